The city and state pickers get back the whole list for a state, or every state, and the service offers no way to narrow it by what the user types. Any view model that wants a search box has to filter on its own, and an exact comparison fails for ordinary input such as "sao jose" against an accented name or "SP" typed for a state. The location service should also return states and cities matching a typed term, ignoring case, accents and surrounding spaces. An empty term should return the full list. The existing listing and lookup calls must keep behaving exactly as they do now.

Today `ListarCidadesPorIdEstadosAsync` makes one call for a state id and maps every returned record into a `CidadeItemModel`, including `NomeBusca`. `ListarEstadosAsync` does the same for states, copying `Id`, `Nome` and `Uf`. The only name-based call is `ObterCidadePorNomeCidadeEstadoAsync`. It trims and lowercases the city and state names and asks the API for a single city. That suits geolocation, where the main page passes a city and state short name from a resolved address. It does not help a user typing a fragment into a picker. Nothing in the service matches a partial, unaccented or differently cased term against the lists it already fetches.

I want two new public methods next to the listing methods. One returns the cities of a state that match a term, and the other returns the states that match a term. Both reuse the existing listing calls, so they make the same single request and apply the same mapping. They then filter the mapped models. A private helper normalises text for comparison. It returns an empty string for null or whitespace input. Otherwise it trims, lowercases with the invariant culture, decomposes to FormD, drops every character whose Unicode category is `NonSpacingMark`, and recomposes to FormC. This needs `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `StringBuilder` and `NormalizationForm`, so both imports are needed. The header comment says each method makes one call and maps the result, so it gets a sentence about the search methods filtering that list.

Take a term of " São " against a city whose `Nome` is "São José". The term normalises to "sao" and the name to "sao jose", so the city matches. Under the present code a caller would have to get this right alone, and a plain `Contains` on the raw strings would fail on the leading space. For states, a term "sp" against a state whose `Uf` is "SP" normalises to "sp" on both sides, so the equality test passes. A term like "paulo" can still match through the state's `Nome`.

I compare cities on both `NomeBusca` and `Nome`. `NomeBusca` is probably a search-friendly form the API already prepares, but I cannot rely on its exact shape, and it may be null for some records. Normalising it the same way as the term is harmless whether or not it is already normalised. Null falls to the empty string, which contains only an empty term, and that case returns before filtering. Matching on `Nome` too means a record with a missing `NomeBusca` can still be found. For states I use `Contains` on the name but equality on `Uf`. Otherwise a one-letter term would match every abbreviation that contains that letter, and typing a full abbreviation is the case worth supporting.

Because a null, empty or whitespace term normalises to the empty string, the search methods return the listing unchanged in that case. It is the same lazy sequence that the listing method gives. A non-empty term produces a materialised `List`, so the filter, and the mapping under it, run once and not every time the picker enumerates the result. `string.Contains` compares ordinally. That is what I want here, since both sides have already been lowered and stripped of marks, so culture rules play no further part. Characters such as "ç" decompose into a base letter plus a combining mark and come out as "c".

I leave the existing signatures alone and do not add an optional filter parameter to the listing methods. Their shape is part of `ILocalizacaoService`, and the view models call them with exactly the arguments they pass today. The new methods live on the class only. The pickers construct `LocalizacaoService` directly, so they can call the methods without an interface change, and the interface can probably pick them up later. I also don't route the search through `CidadePorNomeCidadeNomeEstadoAsyncAsync`. That call returns one city for an exact name pair, not a set of partial matches, and it would cost a request per keystroke where the list is already one call.

The single-city lookups, the wrapped `Task.Factory.StartNew` mappings, the lazy `Select` in the listings and the `.Value` reads on `Id` all stay as they are. The new methods sit on top of the listings, so a record without an id still throws inside the mapping exactly as it does now. Timeouts applied by the view models through `WithTimeout` work the same on the new tasks.

A test should pin down several cases. Case and accent insensitivity, for example "SAO jose" finding "São José". Leading and trailing spaces being ignored. An empty, whitespace or null term returning every item in the original order. A city with a null `NomeBusca` still matching through `Nome` without throwing. A state found by its exact `Uf` but not by a single letter of it unless its name contains that letter. It should also check that the order of matches follows the order of the underlying listing, since `Where` preserves it.

The helper is private and static because it has no state and only these methods need it. Keeping it in this service keeps the normalisation rule in one place. That way the city and state searches cannot drift apart in how they treat accents or spacing.

@@ -1,13 +1,16 @@
 /*
  * Wraps the location API client: each method makes one call and maps the returned state or city
- * records into the app's item models. Id is taken from a nullable through .Value, so it must be
- * set. The client is built once per instance in the constructor, the same way ApuracaoService
- * builds its own.
+ * records into the app's item models. The search methods filter that list by a typed term,
+ * ignoring case, accents and surrounding spaces. Id is taken from a nullable through .Value, so
+ * it must be set. The client is built once per instance in the constructor, the same way
+ * ApuracaoService builds its own.
  */
 using ValdeDor.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -39,6 +42,22 @@
             });
         }
 
+        public async Task<IEnumerable<CidadeItemModel>> BuscarCidadesPorIdEstadoAsync(int id, string termo)
+        {
+            var cidades = await ListarCidadesPorIdEstadosAsync(id);
+            var termoNormalizado = NormalizarParaBusca(termo);
+
+            if (termoNormalizado.Length == 0)
+                return cidades;
+
+            // Match on NomeBusca when the API sends it and on Nome as well, both normalized the
+            // same way as the term, so "sao jose" finds "São José".
+            return cidades
+                .Where(c => NormalizarParaBusca(c.NomeBusca).Contains(termoNormalizado)
+                    || NormalizarParaBusca(c.Nome).Contains(termoNormalizado))
+                .ToList();
+        }
+
         public async Task<IEnumerable<EstadoItemModel>> ListarEstadosAsync()
         {
             var result = await _apiLocalizacao.EstadosAsyncAsync();
@@ -48,6 +67,21 @@
                 Nome = i.Nome,
                 Uf = i.Uf
             });
+        }
+
+        public async Task<IEnumerable<EstadoItemModel>> BuscarEstadosAsync(string termo)
+        {
+            var estados = await ListarEstadosAsync();
+            var termoNormalizado = NormalizarParaBusca(termo);
+
+            if (termoNormalizado.Length == 0)
+                return estados;
+
+            // A term equal to a state's Uf also finds it, besides a match inside its name.
+            return estados
+                .Where(e => NormalizarParaBusca(e.Nome).Contains(termoNormalizado)
+                    || NormalizarParaBusca(e.Uf) == termoNormalizado)
+                .ToList();
         }
 
         public async Task<CidadeItemModel> ObterCidadePorNomeCidadeEstadoAsync(string cidade, string estado)
@@ -81,5 +115,20 @@
                     Uf = result.Cidade.Uf
                 });
         }
+
+        private static string NormalizarParaBusca(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            var decomposto = texto.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposto.Length);
+            foreach (var c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
